The test that checks no season quest comes once today's was given sets the last update to one hour before the current time. If the suite runs within an hour after the daily update, that moment lies before the update, so a quest may rightly be due and the test proves nothing or fails. It should set up the same situation at any time of day.

The test wants two situations: today's season quest has already been given, and today's is still outstanding. It builds the first by setting LastUpdate to DateTime.UtcNow.AddHours(-1), and its comment says this means today's quest was already given. That only holds if no update falls inside the last hour. Season quests have a daily update time, held as UpdateHour and UpdateMinute in SeasonQuestsDB, so for one hour each day the stamp is older than the update it is supposed to represent.

Suppose the update is at 10:00 UTC. At 15:00 the present line stores 14:00, which is after today's update, and expecting no quest is right. At 10:30 it stores 09:30, which is before today's update, so a manager that compares the stamp with the latest update has every reason to hand out a quest, and Assert.Null fails. I expect SeasonQuestsManager to work roughly that way, but that still has to be checked. If it only measures a full day since the stamp, the test passes, yet it still starts from a state that does not match its own comment.

I want to derive the stamp from the schedule. A small helper takes today's date in UTC, adds the configured hour and minute, and steps back a day if that moment is still ahead. With the 10:00 update, a run at 10:30 gives today 10:00, and a run at 08:00 gives yesterday 10:00, which is indeed the latest update at that hour. A run at exactly 10:00 counts the update as reached, because the comparison includes equality. Shrinking the offset from an hour to a minute would only narrow the bad window, and stamping the current time would hide the relation to the schedule that the test is about. Reading the hour and minute from the database also keeps the test right if that setting changes.

The second stamp, a day and an hour back, is always older than the latest update, so it is not wrong. I still base it on the same value, one day earlier, so that the two halves differ by exactly one update. In the 10:30 run it becomes yesterday 10:00 where it is yesterday 09:30 today. That is at least a full day old in every case, so a quest is due whether the manager compares against the schedule or counts elapsed days. It is also the closest scheduled update that, used as the stamp, should still bring a quest.

The update moment is computed once, before the manager is activated, and both stamps come from it. What remains is a run in which the update arrives between that computation and the activation, a tiny gap where there is now a whole hour. All the assertions stay as they are: no current season quest after activation, one after the restart, and no exceptions from scripts. No game code needs to change, since only the test's starting state is off.

@@ -55,6 +55,18 @@
 			return game.Resolve<IQuestScenarioSaveModel>().GetAllSaves().SingleOrDefault(save => save.ScenarioName == scenario);
 		}
 
+		/// <summary>
+		/// The latest daily season quest update that has been reached, in UTC: today's, or
+		/// yesterday's while today's update hour and minute still lie ahead.
+		/// </summary>
+		static DateTime LatestSeasonUpdate(Game game)
+		{
+			var db = game.Resolve<SeasonQuestsDB>();
+			DateTime now = DateTime.UtcNow;
+			DateTime update = now.Date.Add(new TimeSpan(db.UpdateHour, db.UpdateMinute, 0));
+			return update <= now ? update : update.AddDays(-1);
+		}
+
 		[Fact]
 		public void TutorialDialogueMovesOnWithItsContinueButtonAndARestartResumesAtTheSavedState()
 		{
@@ -347,13 +359,18 @@
 			using (var game = new Game())
 			{
 				var season = game.Resolve<SeasonQuestsManager>();
-				// An update one hour ago means today's quest was already given, so none comes.
-				season.LastUpdate = DateTime.UtcNow.AddHours(-1);
+				// Taken from the update schedule, not as an offset from now: an hour ago would lie
+				// before today's update when the test runs in the hour after it.
+				DateTime update = LatestSeasonUpdate(game);
+
+				// The latest update was already used for a quest, so none comes until the next.
+				season.LastUpdate = update;
 				season.IsActivated = true;
 				Assert.Null(game.State.SeasonQuestState.CurrentSeasonQuest);
 
-				// More than a day back, the next start gives a quest.
-				season.LastUpdate = DateTime.UtcNow.AddDays(-1).AddHours(-1);
+				// With only the update before it used, the latest one is still due, and the next
+				// start gives a quest.
+				season.LastUpdate = update.AddDays(-1);
 				game.Restart();
 				Assert.NotNull(game.State.SeasonQuestState.CurrentSeasonQuest);
 				Assert.Empty(EngineHost.Exceptions);
